A basket that adds up to nothing cannot be completed. If every item in it is priced at zero, pressing Buy or Sell does nothing and gives no message. This happens with free stock, or with armor worn down so far that its resale price rounds to 0. The button should complete any basket that holds at least one unit, whatever the basket costs.

In `EndPage` the Buy/Sell button calls `Purchase` only when `GUILayout.Button(...) && amount!=0`. `amount` is the basket total that `BuyGoods` recomputes on each draw: each entry's `prices[i]` times its units. The check stands in for "the basket is not empty", but it tests money, not units. Whenever every unit in the basket is priced at 0, the total is 0. The click is then swallowed, `Purchase` never runs, and the units stay in the basket.

Prices of 0 can occur in ordinary play. On the sell page, armor is priced by its remaining fraction. Armor with price 100 at 0 of 100 points gives `Mathf.RoundToInt(100*0*0.7)`, which is 0. The player can move that armor into the basket, since selling never checks money. The total stays 0, and pressing Sell does nothing. On the buy page, a stock item whose price resolves to 0 passes the affordability check, because `levelScore-(amount+0)` is not below zero. It goes into the basket, and Buy then ignores it. Both cases break without any message.

I want the button gated on what it means to gate: at least one basket entry with `amount>0`. I could infer emptiness from `prices` or from `amount`, but only the units show whether something is changing hands. So I plan a small method that scans `buyer` for any entry with units and returns true at the first one. `EndPage` will call it in place of `amount!=0`. The method goes just before `ShowShop`, beside the page code that uses it. I keep the `buyer.Count>0` condition that decides whether the button is drawn at all. That condition only tells whether this page built a basket, not whether the basket holds anything.

The new condition is strictly weaker than the old one. A nonzero total can only come from entries with units, so every basket that completed before still completes. The only new case is a basket that holds units but totals 0. For that case `Purchase` applies the units and leaves `levelScore` unchanged, because it adds or subtracts a 0 `amount`. It plays the purchase sound and returns to the start page. A truly empty basket still does nothing, as before. The comment above the button says it acts only when the total is nonzero. That would become false, so it needs rewording.

A test should cover three cases. First, a sell basket holding only 0-point armor: after pressing Sell, `hasArmor` is false and money is unchanged. Second, a buy basket holding only a zero-priced stock item: after pressing Buy, the item's inventory count rises by one and money is unchanged. Third, a basket whose units were all moved back to the offer row: pressing the button does nothing and the page stays open. For contrast, a 50-point armor sale should still raise money by 35, exactly as now.

@@ -417,10 +417,10 @@
 	public virtual void EndPage () {
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		// The Buy/Sell button appears only on item pages with a basket, and it acts only when the
-		// total is nonzero.
+		// The Buy/Sell button appears only on item pages with a basket, and it acts only when some
+		// basket entry holds units, even if they are free or worth nothing (a zero total).
 		if (currentPage!=ShopPage.Start && buyer.Count>0) {
-			if (GUILayout.Button(currentPage==ShopPage.Buy?"Buy":"Sell") && amount!=0) {
+			if (GUILayout.Button(currentPage==ShopPage.Buy?"Buy":"Sell") && BasketHasUnits()) {
 				Purchase();
 			}
 			GUILayout.FlexibleSpace();
@@ -435,6 +435,17 @@
 				
 		// Closes the area opened by BeginPage, so each page must call both.
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// True when at least one basket entry holds units, whatever their price. A basket of items
+	/// priced 0 totals 0 but still has something to buy or sell.
+	/// </summary>
+	public virtual bool BasketHasUnits () {
+		for (int i=0;i<buyer.Count;i++) {
+			if (buyer[i].amount>0) return true;
+		}
+		return false;
 	}
 	
 	public virtual void ShowShop (bool start) {
